A buff can name only one element, stat or key at a time. "RED|BLUE:+20%" ends up aimed at a stat called "red|blue", and "TANK|BOSS" only matches a key of exactly that name. An Element condition written as a name is worse: "BLUE" is compared as 0 and so holds for RED.

Designers should be able to write "RED|BLUE" or "clip|damage" as a modifier target, "!RED" for every other colour in targets and Element conditions, and "TANK|BOSS" as a key test that either key satisfies. Named Element conditions must match the colours they name, and no others. Single names in targets and key tests, and numeric conditions, keep working as today.

The need shows in three spots that all deal with names. ParseTokens turns each token that is not a key into at most one Modifier through ParseModifier, HasKey looks up one upper-cased string, and DamageCondition keeps the right-hand side of a comparison as a float and a string. None of them has an idea of several names, so a buff meant for two colours has to be written out twice.

The target side fails quietly. A target that is not an element falls through to target.ToLower(), so "RED|BLUE:+20%" becomes one modifier whose target is "red|blue". It parses, it sits in the list, and it is very unlikely that anything ever asks for a stat of that name. The designer sees a buff that does nothing.

The condition side gives a wrong answer instead of none. The string constructor calls float.TryParse on the text and ignores the result. For "BLUE" the parse fails and value is left at 0, which is the index of RED. Both Equals and EqualsString then do Mathf.Approximately(current, value), so the condition holds when Compare is given RED's index and fails when it is given BLUE's. A misspelt colour behaves like RED for the same reason.

I treat these as one piece of work, because once an element condition can be a list it has to know which elements it names, and that same knowledge cures the single-name case. Repairing only the value, by storing the index of a single colour, would leave nowhere to put the second name.

For the syntax I take '|' between names and '!' in front of the whole list. The splitter in ParseTokens already uses space, tab and comma between tokens, so a comma cannot serve inside a target. The exclusion covers the entire list: "!RED|BLUE" means GREEN, YELLOW and PURPLE. I do not give '!' a meaning on inner names, since "RED|!BLUE" has no obvious reading when the parts are alternatives.

For modifiers I expand the list while parsing rather than teach Modifier to hold several targets. The target field is a plain string, and the derived classes probably compare it directly with an element or stat name. If one token becomes several ordinary modifiers, each with one target, those comparisons need no change. ParseModifier also stays as it is and remains the one place where an amount is read; the new AddModifiers only feeds it one single-target token per name.

With "RED|BLUE:+20%" the present lines add one modifier with target "red|blue". The new ones build "RED:+20%" and "BLUE:+20%" and add two modifiers, targets "RED" and "BLUE", both with op '%' and amount 20. A plain "clip:#30" goes through the same path as a list of one and gives the same single modifier as before. A token with no colon, or with a colon in first position, is passed to ParseModifier untouched.

Repeated names matter here, because two modifiers for the same target would apply the bonus twice. ParseTargetList normalises each name before it checks for duplicates, so "RED|red:+5" yields one modifier. Names that are not elements become lower-case stat names, which lets "clip|damage:+5" work and even allows a colour and a stat in one list.

Exclusion only makes sense for elements, since there is no closed set of stats to subtract from. If any name behind '!' is not an element, ParseElementList returns an empty list. The tempting alternative, skipping the unknown name, would turn a typo such as "!RDE:+20%" into a bonus for all five colours. A bare "!" also selects nothing. Undefined is never part of an exclusion, so an attack without a colour does not profit from "!RED".

In DamageCondition I keep the parsed elements in a private list, filled only when the type is Element and the text is not a number. Numeric text and the float constructor leave it null, so they still go through Mathf.Approximately. For "BLUE" the list holds BLUE, and comparing with RED's index is now false while BLUE's index gives true. A text that names no colour leaves the list empty and the condition never holds, which is safer than passing for RED. Both equality comparisons share EqualsValue, because a caller may use either one; the ordering comparisons and Modulus keep using value.

For keys, the list belongs in HasKey. BuffManager tests activeKeys directly and hands an effect over through AddConditionList, and DamageAttacker then asks receiver.HasKey(condition.stringValue) || HasKey(condition.stringValue). With "TANK|BOSS" and only BOSS active, HasKey returns false today and true afterwards, so a deferred condition gets the either-or meaning without DamageAttacker changing. The full string is still looked up first, so a key that really contains the separator is found as before.

I leave exclusion out of key tests on purpose. That caller joins attacker and receiver with an or, so a negated key would hold as soon as either side lacked it, which is not what anybody would expect from "!TANK". Key tokens in a damage string are also not split: setting two keys can already be written as two tokens, and there is no ambiguity to resolve there.

Two things still have to be checked outside this class. BuffManager does its own parsing of the condition text, and I have to confirm that '|' and '!' reach the constructors intact. It is also possible that a derived class judges Element conditions by stringValue instead of calling Compare; such a spot would need to call Compare to understand lists. TryParseElement, which RepeatAttacker uses on skill.def.damageElement, keeps accepting exactly one name.

Tests should pin down the expansion and the limits: two modifiers for "RED|BLUE:+20%", four for "!RED:+5", one for "RED|red:+5", none for "!clip:+5", and unchanged results for "+5" and "clip:#30". For conditions, "BLUE" should hold for BLUE and not RED, "RED|GREEN" for exactly those two, "PINK" for nothing, and numeric text as now. For HasKey, a list with one active key, a list with none, and a single key are enough.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Condition words a buff condition can hold; BuffManager finds them by name in the condition
-	/// text. _ON is a key test ("TANK_ON"), the others take a comparison and a value.
+	/// text. _ON is a key test ("TANK_ON", or "TANK|BOSS_ON" for either key), the others take a
+	/// comparison and a value. Element also takes names: "BLUE", "RED|BLUE" or "!RED".
 	/// </summary>
 	public enum ConditionType
 	{
@@ -67,6 +68,12 @@
 		public float value;
 		public string stringValue;
 
+		/// <summary>
+		/// The elements an Element condition names; null when the value is a number or the
+		/// condition is of another type.
+		/// </summary>
+		private List<DamageElement> elements;
+
 		public DamageCondition(string keyName)
 		{
 			type = ConditionType._ON;
@@ -87,7 +94,12 @@
 			this.type = type;
 			this.comparison = comparison;
 			this.stringValue = value ?? string.Empty;
-			float.TryParse(this.stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out this.value);
+			bool isNumber = float.TryParse(this.stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out this.value);
+			if (type == ConditionType.Element && !isNumber)
+			{
+				// A name leaves value at 0, the index of RED; keep the elements it names instead.
+				elements = ParseElementList(this.stringValue);
+			}
 		}
 
 		/// <summary>
@@ -108,21 +120,30 @@
 			case ConditionComparison.LessThan:
 				return current < value;
 			case ConditionComparison.Equals:
-				return Mathf.Approximately(current, value);
+				return EqualsValue(current);
 			case ConditionComparison.Modulus:
 				// "Shot//3" holds on every third shot: shot numbers count from 0.
 				int div = (int)value;
 				return div > 0 && (((int)current + 1) % div) == 0;
 			case ConditionComparison.EqualsString:
-				return Mathf.Approximately(current, value);
+				return EqualsValue(current);
 			}
 			return false;
 		}
+
+		private bool EqualsValue(float current)
+		{
+			if (elements != null)
+			{
+				return elements.Contains((DamageElement)Mathf.RoundToInt(current));
+			}
+			return Mathf.Approximately(current, value);
+		}
 	}
 
 	/// <summary>
 	/// One parsed modifier of a damage string: "+5", "-10%", "#40", optionally aimed at an element
-	/// or a stat ("RED:+20%", "clip:#30").
+	/// or a stat ("RED:+20%", "clip:#30"). A target list gives one modifier for each name.
 	/// </summary>
 	protected class Modifier
 	{
@@ -157,6 +178,12 @@
 		public bool updatedState = true;
 	}
 
+	/// <summary>
+	/// Syntax of name lists: "RED|BLUE" names both, "!RED|BLUE" every element except these two.
+	/// </summary>
+	private static readonly char[] ListSeparator = new char[] { '|' };
+	private const string ExcludeMark = "!";
+
 	public Dictionary<string, bool> activeKeys = new Dictionary<string, bool>();
 
 	/// <summary>
@@ -178,9 +205,30 @@
 		return damageElement.ToString();
 	}
 
+	/// <summary>
+	/// True when the key is active; a list ("TANK|BOSS") needs only one of its keys.
+	/// </summary>
 	public bool HasKey(string key)
 	{
-		return !string.IsNullOrEmpty(key) && activeKeys.ContainsKey(key.ToUpper());
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+
+		string upperKey = key.ToUpper();
+		if (activeKeys.ContainsKey(upperKey))
+		{
+			return true;
+		}
+
+		foreach (string name in upperKey.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (activeKeys.ContainsKey(name))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -201,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// Splits a damage string into keys ("X_ON") and modifiers; unknown words are skipped.
+	/// Splits a damage string into keys ("X_ON") and modifiers; unknown words are skipped. A
+	/// modifier aimed at several names ("RED|BLUE:+20%") is added once for each of them.
 	/// </summary>
 	protected void ParseTokens(string text, List<Modifier> modifiers, List<string> keys)
 	{
@@ -223,7 +272,34 @@
 				continue;
 			}
 
-			Modifier modifier = ParseModifier(token);
+			AddModifiers(token, modifiers);
+		}
+	}
+
+	/// <summary>
+	/// Adds a modifier for each name in the token's target list, or a single one when the token
+	/// has no target. Nothing is added when the amount cannot be read.
+	/// </summary>
+	private static void AddModifiers(string token, List<Modifier> modifiers)
+	{
+		List<string> singleTokens = new List<string>();
+		int colon = token.IndexOf(':');
+		if (colon > 0)
+		{
+			string amount = token.Substring(colon);
+			foreach (string target in ParseTargetList(token.Substring(0, colon)))
+			{
+				singleTokens.Add(target + amount);
+			}
+		}
+		else
+		{
+			singleTokens.Add(token);
+		}
+
+		foreach (string singleToken in singleTokens)
+		{
+			Modifier modifier = ParseModifier(singleToken);
 			if (modifier != null)
 			{
 				modifiers.Add(modifier);
@@ -292,6 +368,76 @@
 		return target.ToLower();
 	}
 
+	/// <summary>
+	/// Resolves a modifier target to the single names it stands for, each of them once. Elements
+	/// and stats can be listed together; an exclusion works on elements only.
+	/// </summary>
+	private static List<string> ParseTargetList(string text)
+	{
+		List<string> targets = new List<string>();
+		if (text.StartsWith(ExcludeMark))
+		{
+			foreach (DamageElement element in ParseElementList(text))
+			{
+				targets.Add(element.ToString());
+			}
+			return targets;
+		}
+
+		foreach (string name in text.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string target = NormaliseTarget(name);
+			if (!targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Reads "RED", "RED|BLUE" or "!RED|BLUE". The result is empty when no element is named.
+	/// </summary>
+	private static List<DamageElement> ParseElementList(string text)
+	{
+		List<DamageElement> named = new List<DamageElement>();
+		string names = text.Trim();
+		bool exclude = names.StartsWith(ExcludeMark);
+		if (exclude)
+		{
+			names = names.Substring(ExcludeMark.Length);
+		}
+
+		foreach (string name in names.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			DamageElement element;
+			if (TryParseElement(name.Trim(), out element))
+			{
+				named.Add(element);
+			}
+			else if (exclude)
+			{
+				// A mistyped name must not turn the exclusion into "every element".
+				return new List<DamageElement>();
+			}
+		}
+
+		if (!exclude || named.Count == 0)
+		{
+			return named;
+		}
+
+		List<DamageElement> others = new List<DamageElement>();
+		foreach (DamageElement value in Enum.GetValues(typeof(DamageElement)))
+		{
+			if (value != DamageElement.Undefined && !named.Contains(value))
+			{
+				others.Add(value);
+			}
+		}
+		return others;
+	}
+
 	public static bool TryParseElement(string text, out DamageElement element)
 	{
 		element = DamageElement.Undefined;
